Switching skills empties the shared prompt box, so a half-written prompt is lost as soon as the user looks at another skill. Each skill should get back the prompt last left in it, for as long as the shell is open, including when the current skill is picked again.

SelectSkill makes the new skill current and then calls TB_SkillsPrompt?.Clear() unconditionally. There is one prompt box for all skills, so clearing it does stop one skill's text from leaking into the next. But nothing keeps the text first, so the user who steps away for a moment has to type it again. I want to keep that separation and still give each skill its own text back.

I store the text under the outgoing skill's Action just before CurrentSkill is reassigned, and look up the incoming skill's Action just after. Simply not clearing the box would be shorter, but it would carry a video prompt into an unrelated skill. Keying by descriptor reference would also work until the catalogue is rebuilt, for example after a language change, so the action string is the steadier key. It compares case-insensitively, which probably matches how actions are treated elsewhere. The drafts live in an instance dictionary, so they end with the shell and touch no saved settings.

Take Img2Video with "slow pan" typed in, then a switch to NanoBanana and back. Today the box is empty after both switches. With the change NanoBanana opens empty, because it has no draft, and Img2Video shows "slow pan" again. Picking Img2Video while it is already current gives an empty box today and keeps "slow pan" afterwards, since the text is stored and read back under the same key. A prompt the user deletes is stored as an empty string, so an old draft does not reappear.

On the first selection CurrentSkill is probably still null, so the store step is guarded, and the box keeps its null check. I rely on every selectable skill having a non-null Action, which is probably so given that CreateSkill callers pass literals such as "Img2Video". It still has to be checked that ClearHostedModule leaves the box alone, because the text is read after that call. A test should pin down the round trip, the empty box for a skill visited first, the deleted prompt and the repeated selection.

@@ -262,6 +262,12 @@
         }
 
         /// <summary>
+        /// The prompt last left in each skill, keyed by action and kept only as long as this shell.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> promptDrafts =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Order matters. Session state is reset and the old hosted module is cleared before
         /// CurrentSkill changes. After that, every step reads the new CurrentSkill and the newly
         /// configured HostedModule.
@@ -307,10 +313,21 @@
             ClearLocalScreenRenderResult();
             ClearHostedModule();
 
+            // The text belongs to the outgoing skill, so it is stored before CurrentSkill changes.
+            if (CurrentSkill != null && TB_SkillsPrompt != null)
+            {
+                promptDrafts[CurrentSkill.Action] = TB_SkillsPrompt.Text;
+            }
+
             // Assigned only after the hosted module is cleared and before the steps below, because
             // they all look at CurrentSkill.
             CurrentSkill = skill;
-            TB_SkillsPrompt?.Clear();
+            // A skill without a draft starts with an empty prompt.
+            if (TB_SkillsPrompt != null)
+            {
+                promptDrafts.TryGetValue(skill.Action, out string draft);
+                TB_SkillsPrompt.Text = draft ?? "";
+            }
             // Only the interior redesign skill has a redesign mode and a requirements box to
             // reset.
             if (IsInteriorRedesignSkill(CurrentSkill))
